Simplify how the RemueMeninge selection screen builds its list. The rule deciding which entries appear is one long condition that spells out the same two state checks twice, once per toggle setting, and it is buried in the code that creates a row. The load is also started separately on opening and on switching the filter, and an empty per-frame method sits in between. Someone adjusting the filter or the reload has to keep several places in agreement. The screen must behave exactly as it does today: same rows, same order, same failure handling.

The awkward part of this screen is the condition in `afficherRemueMeninge`. It has two halves joined by an or. The first requires the toggle to be on and `etat_moderation` to equal `ETAT_MOD_DESACTIVE` or `ETAT_MOD_ARCHIVE`; the second requires the toggle to be off and the state to differ from both. The second half is the exact negation of the first on both terms, so the whole thing says one simple thing in four comparisons and two reads of the toggle.

That shape is fragile. If a further state should one day count as inactive, it has to be added with an equality in one half and an inequality in the other, joined by different operators. Forgetting one of them makes an entry show under both settings or under neither, and the comment above the condition promises precisely that this cannot happen. I want that promise to follow from the structure of the code.

The rule reduces to a single comparison. I compute whether the entry is inactive, once, and the entry passes when that boolean equals `choixAfficherInactif.isOn`. Since a boolean equals exactly one of true and false, every entry passes under exactly one toggle setting, whatever the definition of inactive becomes later. Only that definition needs touching when the states change.

Take an entry in state 5, which the comment describes as active. With the toggle off, the present first half fails on the toggle, and the second half holds because 5 is neither of the two inactive states, so a row is created. Under the new rule inactive is false, the toggle is false, they are equal, and the row is created. With the toggle on, the present code fails both halves; the new comparison is true against false, so there is no row either.

Now take an entry in state 7, one of the two inactive states. With the toggle on, the present first half holds and the row appears; the new rule compares true with true and gives the same. With the toggle off, the first half fails on the toggle and the second fails because the state is one of the excluded ones, so nothing appears; the new rule compares false with true and agrees. State 6 goes the same way, which covers all four combinations.

I also want the decision out of the method that builds the row. Today `afficherRemueMeninge` sounds as if it always displays what it is given, yet it may silently do nothing. With a separate `correspondAuFiltre`, the loading loop asks the question and the display method only instantiates, activates, initialises and records the row. The alternative of keeping the condition in place and merely shortening it would fix the duplication but leave that misleading name.

In the coroutine, the successful path sits in an `else` after the failure branch. Adding the filter test there would push the call one level deeper still. Ending the failure branch with `yield break` lets the loop stand at method level. The failure branch still empties `RemueMeninge.listPreCharge` and logs its message first, and since nothing follows the `else` in the method, leaving early skips nothing that runs today.

I keep the indexed loop over `listPreCharge` rather than turning it into a `foreach`. That list is static and shared, and `init` on each row receives an entry from it. I expect `init` leaves the list alone, but an enumerator would throw if it ever did not, and a refactoring has no business introducing that possibility. For the private list of rows the situation is different: the loop body only calls `Destroy`, which is deferred and does not alter the list, so a `foreach` is safe and reads better. The `.gameObject` there is redundant too, since the elements already are `GameObject`.

The other repetition is the start of the load. `Start` launches the coroutine directly, while `clicAfficherRemueMeningeDesative` destroys the rows and then launches the same coroutine. I bring both to one private method, `rechargerAffichage`. On opening, the list of rows is still empty, so the destruction step loops zero times and clears an empty list; the first display is unaffected. The template is still hidden before anything is loaded. The explanation of why rows are destroyed first moves with the code it describes.

I considered having `Start` call the click handler, which would need no new method, but a lifecycle method calling something named after a click reads badly. The handler itself stays public under its present name, spelling included, because the toggle is probably bound to it in the scene and a rename would break that binding without a compile error. The empty `Update` can go: it does nothing, and Unity calls it every frame only because it is declared. The administration home and the editing screen both open this scene by its name, and nothing here touches that.

One thing I deliberately leave alone is overlap. `StartCoroutine` is called without keeping a handle, so switching the toggle quickly while a load is still pending could probably let two loads run together. That exists today and would exist afterwards in the same form; curing it would change behaviour and deserves its own decision. Sharing one entry point does at least give such a cure a single place to live.

A test should pin down the filter first: states 1, 5, 6 and 7 against both toggle positions, checking that each entry gives a row in exactly one of them and that rows keep the order of the list. Then it should check that opening the scene shows each passing entry once, that switching the filter replaces the old rows instead of adding to them, and that a parse failure leaves the shared list empty with no row created. All of these should hold equally before and after the work, which is the real criterion here.

@@ -2,9 +2,9 @@
  * Scene that lists RemueMeninge entries read as "remue_meninge" through a LectureBDD component
  * added at runtime. A toggle selects either the deactivated and archived entries or all the
  * others. Loading clears the shared preload list, parses the returned JSON into it and
- * instantiates one row per entry that passes the filter. Switching the filter destroys the rows
- * and reruns the whole load. Creating a new entry puts a fresh RemueMeninge in the static working
- * copy before opening the editor.
+ * instantiates one row per entry that passes the filter. Opening the scene and switching the
+ * filter share the same path, which destroys any rows and runs the whole load. Creating a new
+ * entry puts a fresh RemueMeninge in the static working copy before opening the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
     {
         // The template stays hidden; the rows are active clones of it.
         this.afficheurRemueMeninge.SetActive(false);
-        StartCoroutine(this.afficherToutLesRemuesMeninges());
+        this.rechargerAffichage();
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Rebuilds from scratch: old rows are destroyed first so entries are not shown twice, then the
+    /// data is read again. On the first display there is no row to destroy yet.
+    /// </summary>
+    void rechargerAffichage()
     {
-
+        this.destructionRemueMeningeAffiches();
+        StartCoroutine(this.afficherToutLesRemuesMeninges());
     }
 
     IEnumerator afficherToutLesRemuesMeninges()
@@ -53,34 +57,39 @@
         {
             RemueMeninge.listPreCharge.Clear();
             FonctionDebug.Log("erreur chargement des remues meninge");
+            yield break;
         }
-        else
+
+        for(int k = 0; k < RemueMeninge.listPreCharge.Count; k++)
         {
-            for(int k = 0; k < RemueMeninge.listPreCharge.Count; k++)
+            if (this.correspondAuFiltre(RemueMeninge.listPreCharge[k]))
             {
                 this.afficherRemueMeninge(RemueMeninge.listPreCharge[k]);
             }
         }
     }
 
+    bool correspondAuFiltre(RemueMeninge inRemueMeninge)
+    {
+        // States 6 and 7 are inactive; every other state is not, for example a project (1) or an
+        // active (5) entry. An entry passes when this agrees with the toggle, so each entry shows
+        // under exactly one toggle setting.
+        bool estInactif = inRemueMeninge.etat_moderation == RemueMeninge.ETAT_MOD_DESACTIVE
+            || inRemueMeninge.etat_moderation == RemueMeninge.ETAT_MOD_ARCHIVE;
+
+        return this.choixAfficherInactif.isOn == estInactif;
+    }
+
     void afficherRemueMeninge(RemueMeninge inRemueMeninge)
     {
-        // With the toggle on, only states 6 and 7 pass; with it off, every other state passes, for
-        // example a project (1) or an active (5) entry. The two branches exclude each other, so
-        // each entry shows under exactly one toggle setting.
-        if (  (this.choixAfficherInactif.isOn && (inRemueMeninge.etat_moderation == RemueMeninge.ETAT_MOD_DESACTIVE || inRemueMeninge.etat_moderation == RemueMeninge.ETAT_MOD_ARCHIVE))
-            ||(!this.choixAfficherInactif.isOn && (inRemueMeninge.etat_moderation != RemueMeninge.ETAT_MOD_DESACTIVE && inRemueMeninge.etat_moderation != RemueMeninge.ETAT_MOD_ARCHIVE))
-            )
-        { 
-            GameObject loc = Instantiate(this.afficheurRemueMeninge, this.supportAfficheurRemueMeninge.transform);
+        GameObject loc = Instantiate(this.afficheurRemueMeninge, this.supportAfficheurRemueMeninge.transform);
 
-            loc.SetActive(true);
+        loc.SetActive(true);
 
-            RMM_AfficheurRemueMeninge locAffiche = loc.GetComponent<RMM_AfficheurRemueMeninge>();
-            locAffiche.init(inRemueMeninge);
+        RMM_AfficheurRemueMeninge locAffiche = loc.GetComponent<RMM_AfficheurRemueMeninge>();
+        locAffiche.init(inRemueMeninge);
 
-            this.listAfficheurRemueMeninge.Add(loc);
-        }
+        this.listAfficheurRemueMeninge.Add(loc);
     }
 
     public void clicRetour()
@@ -99,20 +108,18 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch: old rows are destroyed first so entries are not shown twice, then the
-    /// data is read again.
+    /// Applies the current toggle setting by rebuilding the whole display.
     /// </summary>
     public void clicAfficherRemueMeningeDesative()
     {
-        this.destructionRemueMeningeAffiches();
-        StartCoroutine(this.afficherToutLesRemuesMeninges());
+        this.rechargerAffichage();
     }
 
     void destructionRemueMeningeAffiches()
     {
-        for(int k = 0; k <  this.listAfficheurRemueMeninge.Count; k++)
+        foreach (GameObject afficheur in this.listAfficheurRemueMeninge)
         {
-            Destroy(this.listAfficheurRemueMeninge[k].gameObject);
+            Destroy(afficheur);
         }
 
         this.listAfficheurRemueMeninge.Clear();
